A LocalizationData object is tied to one resource key for its whole life. When a view model needs to show a different message, for example a status text that moves from one step to the next, it has to build a new LocalizationData and swap it in. Anything bound to the old object then has to be rebound. It should be possible to read the current key and to replace it on an existing object. Bound UI should then show the new key's translation at once, the same way it refreshes when the language changes.

Right now the key lives in a private field that only the constructor sets. `Value` calls `LocalizationManager.Instance.Translate(key)` on every get. The only notification the class ever raises is `PropertyChanged` for "Value", from `OnLanguageChanged`, when the weak language event comes in. So the text can change in exactly one way: the language changes. The key itself is fixed. Callers cannot read it or change it.

That fits one-off labels like the changelog version label. It fits badly for view models that keep a LocalizationData field, such as the message view model, which holds a private `message` of this type. To show another message, such a holder has to create a fresh instance and raise its own change notification for the property that exposes it. WPF then rebinds to a new source object. The old instance stays registered with `LanguageChangedEventManager` until someone disposes it or the weak reference is collected. The binding machinery is already listening to `PropertyChanged` on this object, so changing the text in place is the natural route.

I plan a public `Key` property. The getter returns the field. The setter stores the new key and raises `PropertyChanged` twice: first for "Key", so anything bound to the key itself updates, then for "Value", so the translated text is fetched again. "Value" is the important one, because that is the path the markup extension binds to. "Key" is there so the new property behaves like any other observable property.

I considered a plain method like a `ChangeKey(string)` and rejected it. A property can be set from a view model or from XAML with no extra glue. It also reports its own change through the same channel the UI already watches. A settable property is the least surprising shape for a notifying object.

If the new key equals the current one under ordinal comparison, the setter returns without raising anything. Assigning the same key repeatedly, for example from a polling view model, then causes no redundant re-translation or rebinding. Ordinal is correct because resource keys are identifiers, not display text. Culture-aware or case-insensitive matching could treat two different keys as equal.

The setter accepts any value, including null. The constructor already accepts any string without checking it, so the property mirrors that. Whatever `Translate` does with such a key today, it will do the same when the key arrives through the setter.

Raising the event now happens in three spots instead of one. I am moving the `PropertyChanged?.Invoke(...)` call into a small `OnPropertyChanged(string propertyName)` helper, and `OnLanguageChanged` will call it with `nameof(Value)`. Using `nameof` removes the risk the existing comment warns about, that the literal "Value" could drift from the property name. I am keeping that comment as it is, because the requirement still holds. I am making the helper `protected virtual`, in line with the existing `protected virtual void Dispose(bool)`: the class is already set up for subclassing, and a subclass that adds properties will want the same hook.

The language-change path does not change in what it raises: still one `PropertyChanged` for "Value", and `ReceiveWeakEvent` still returns true only for `LanguageChangedEventManager`. Registration and disposal are not affected. Replacing the key does not touch the weak listener, because the listener is tied to the instance, not the key. A language change after a key change therefore refreshes the text for the new key. Setting the key after `Dispose` still works and still notifies. The instance just no longer follows language changes, as is already the case once it is disposed.

Callers keep compiling and behaving as before. Every existing construction goes through `new LocalizationData(key)`, and `Value` is unchanged. The log entry model subscribes to `PropertyChanged` with a lambda that probably does not filter on the property name. If something set `Key` on a log entry's data, that handler would run twice, once per notification. Nothing sets the key today, so nothing in current behaviour changes. The constructor keeps writing the field directly, so building an object raises no notification, which matters because no one could be subscribed yet anyway. The header comment at the top of the file says the object holds one key, so I am extending it to mention that the key can be replaced and what that raises. I am also noting on the field that `Key` is now its public face.

A concrete case: take `new LocalizationData("ChangeLogVersion")` with a handler attached, then set `Key = "LogMsgDeviceFound"`. Today that assignment does not compile, because there is no `Key` member. With the change, the handler receives "Key" and then "Value", and `Value` returns `Translate("LogMsgDeviceFound")`. Setting `Key = "LogMsgDeviceFound"` a second time raises nothing. A following language change raises only "Value", and the text is the new language's version of "LogMsgDeviceFound".

Tests should pin down four things. Assigning a different key raises exactly two notifications, "Key" before "Value". Assigning the same key raises none. `Key` returns what the constructor received. After a key change, `Value` matches what `LocalizationManager.Instance.Translate` gives for the new key. The existing tests that build a log entry from `new LocalizationData("LogMsgDeviceFound")` should pass unchanged, since neither construction nor `Value` changes.

@@ -1,6 +1,7 @@
 /*
  * Holds one resource key and exposes its translation as Value, re-read from the singleton
- * LocalizationManager on every get. The constructor registers with LanguageChangedEventManager;
+ * LocalizationManager on every get. The key can be replaced through Key; assigning a different
+ * key raises PropertyChanged for Key and then Value. The constructor registers with LanguageChangedEventManager;
  * when the language changes, ReceiveWeakEvent raises PropertyChanged for Value so bound UI fetches
  * the new text.
  */
@@ -18,6 +19,7 @@
     {
         #region Fields
 
+        // Exposed through Key; the constructor writes it directly so construction raises no event.
         private string key;
 
         #endregion
@@ -30,6 +32,31 @@
             // The registration is weak, so an instance that is never disposed can still be
             // collected.
             LanguageChangedEventManager.AddListener(LocalizationManager.Instance, this);
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The resource key being translated. Assigning a different key raises PropertyChanged
+        /// for Key and Value, so bound UI shows the text of the new key without rebinding.
+        /// Assigning the same key (ordinal comparison) raises nothing.
+        /// </summary>
+        public string Key
+        {
+            get { return key; }
+            set
+            {
+                if (string.Equals(key, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                key = value;
+                OnPropertyChanged(nameof(Key));
+                OnPropertyChanged(nameof(Value));
+            }
         }
 
         #endregion
@@ -88,7 +115,12 @@
         private void OnLanguageChanged(object sender, EventArgs e)
         {
             // The name must match the Value property, or bindings will not refresh.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Value"));
+            OnPropertyChanged(nameof(Value));
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
